Refilling the checked list box through InitBandListbox or InitBandGroupListbox raises SelectedIndexChanged while the fill is still under way. Handlers first run against an emptied list with nothing selected, then again once the new rows are in, so a handler that reads the selected row can fail or act on a state the user never sees.

A fill that changes the selection should raise SelectedIndexChanged once, after the matching rows are bound. A fill that leaves the selection untouched should raise nothing, and a fill that fails with an exception should not announce a selection. Ordinary selection changes and direct InitListbox calls must notify as they do now.

Both fill methods end the same way: they call InitListbox, then assign the table of matching rows to DataSource. InitListbox is the step that releases the old binding and empties the list, so between those two statements the control has no rows at all. The override of OnSelectedIndexChanged passes every call straight to the base class, which means each internal step that touches the selection reaches the subscribers immediately.

That is the cause of the problem. In Windows Forms, dropping the data source of a list box with a selected row resets the selection to -1, and that counts as a selection change. Binding a table that has rows then selects the row at the binding's current position, normally the first, and that is a second change. Neither is wrong for the framework, but from outside a fill is one operation, and the first notification describes a state that exists only in the middle of it.

Take a list with index 2 selected and a band for which three rows match. Under the present lines a handler runs with SelectedIndex at -1 and SelectedValue null, and then runs again with SelectedIndex at 0. A handler that converts SelectedValue without checking breaks on the first run, although the list is about to hold three good rows. With the new behaviour the handler runs once, with SelectedIndex at 0 and all three rows bound.

The case with no matches needs the same care. There the table is an empty clone, so the selection goes from 2 to -1 and stays there. Today the handler runs while the old binding is being released, before the empty table is attached. It still has to run, because the selection really is gone, but it should run after the clone is bound. If the list has no selection beforehand and no row matches, nothing changes and nothing should be raised. For that reason I remember whether a change was held back during the fill, instead of raising the event unconditionally at the end.

The override is the right place to hold the notification, since it is already the single point that every selection change passes through. Comparing the index before and after the fill would be simpler, but it gives the wrong answer: moving from index 0 of one band to index 0 of another leaves the number equal while the selected row is different. Asking each handler to ignore -1 is no better, because -1 is a legitimate final state when no row matches.

The two fill methods share their last two steps, so I move those steps into one private method that marks the fill as running, performs both steps and then announces the result. The mark has to be cleared in a finally block. If binding throws and the mark stays set, the control never reports a selection again, which is far worse than the fault being fixed. In that failure case the exception goes to the caller and no selection is announced. The mark is also cleared before the event is raised, so a handler that starts another fill of its own gets normal treatment.

InitListbox itself stays as it is. Called directly, it runs without the mark, so its notification goes out at once as it does now. The final call goes back through the override to the base class, so whatever bookkeeping the base does on a selection change still happens, only later and against the finished list. I limit this to SelectedIndexChanged; SelectedValueChanged can also be raised by the framework through other paths during binding, and I leave those alone.

A test should host the control on a form so that binding takes effect immediately, subscribe to SelectedIndexChanged, and record SelectedIndex and the item count on each call. It should pin down one call with index 0 for a refill that has matches, one call with -1 for a refill from a selected row to no matches, and no call for an empty list refilled with nothing. Both fill methods deserve the check, and a later change of SelectedIndex in code should still notify, which shows that the mark is released.

@@ -21,6 +21,12 @@
         /// </summary>
         public event ButtonClickDelegate listboxSelectedChanged;
 
+        // True while a fill replaces the bound table.
+        private bool isFilling;
+
+        // True when the selection changed during the current fill and was not announced yet.
+        private bool selectionChangedWhileFilling;
+
         public CheckedListBoxEx()
             :base()
         {
@@ -29,6 +35,14 @@
 
         protected override void OnSelectedIndexChanged(EventArgs e)
         {
+            // The steps of a fill change the selection while the list is empty or half bound, so
+            // the change is only noted here and announced when the fill is complete.
+            if (isFilling)
+            {
+                selectionChangedWhileFilling = true;
+                return;
+            }
+
             base.OnSelectedIndexChanged(e);
         }
 
@@ -63,9 +77,7 @@
             // CopyToDataTable throws when no row matches the filter, so an empty clone is used then.
             DataRow[] rows = listBoxSource.Select(strFliter);
             DataTable dt = rows.Length > 0 ? rows.CopyToDataTable() : listBoxSource.Clone();
-            InitListbox();
-
-            this.DataSource = dt;
+            FillFromTable(dt);
         }
 
         public void InitBandGroupListbox(DataTable listBoxSource, string strQueryByBandFilter, byte iBandValue, byte iGroupValue)
@@ -75,9 +87,34 @@
             string strFliter = String.Format(strQueryByBandFilter, iBandValue, iGroupValue);
             DataRow[] rows = listBoxSource.Select(strFliter);
             DataTable dt = rows.Length > 0 ? rows.CopyToDataTable() : listBoxSource.Clone();
-            InitListbox();
+            FillFromTable(dt);
+        }
 
-            this.DataSource = dt;
+        /// <summary>
+        /// Unbinds and clears the list, then binds the given table. SelectedIndexChanged is raised
+        /// at most once, after the table is bound, and only if the selection changed on the way.
+        /// </summary>
+        private void FillFromTable(DataTable dt)
+        {
+            selectionChangedWhileFilling = false;
+            isFilling = true;
+            try
+            {
+                InitListbox();
+
+                this.DataSource = dt;
+            }
+            finally
+            {
+                // Released even when binding throws; otherwise no later selection is announced.
+                isFilling = false;
+            }
+
+            if (selectionChangedWhileFilling)
+            {
+                selectionChangedWhileFilling = false;
+                OnSelectedIndexChanged(EventArgs.Empty);
+            }
         }
 
     }
